New-CIAccessControlRule takes only one user, group or organization per call. Sharing a catalog or vApp with a whole team means calling it again for every member, and the shared entity must be resolved each time.

Let -User take several users, groups or organizations at once and create one rule for each, in the order given. Ask for confirmation separately for each rule. If any entry is of an unsupported kind, or belongs to another server, refuse the call before anything is created. Scripts that pass a single user, and the -EveryoneInOrg form, must keep working as they do now.

The limit comes from the declaration of User as a single CIObject. Everything after that follows the same assumption: DoWork converts that one value, checks it against the client, builds one prompt text and creates one rule. The service side grants a rule to one user at a time, so nothing in the domain forbids several grants in one run. The cmdlet simply has no way to receive them.

Entity already comes from the pipeline, so many entities for one user is easy today. The opposite case, one entity for many users, is the awkward one. The user then has to write a loop around the cmdlet, and each turn supplies the same entity again. An array on User closes that gap without inventing a second parameter.

I consider a separate plural parameter beside User and reject it. It would need its own parameter set or a rule about combining the two, and the prompt and validation code would have to look in two places. Binding User from the pipeline is no better, because Entity holds that role and a CIObject typed parameter would compete with it. Widening User keeps the name, the position and the parameter set as they are.

The type change deserves some care. In a script, PowerShell wraps a single value into a one-element array when the parameter is an array, so passing one user still binds. Compiled code that assigns the property directly would have to wrap the value itself. I know of none, and cmdlet properties are normally set by the binder, so I accept that.

The existing attributes stay on the property. ValidateNotNullOrEmpty suits an array well, since it refuses an empty collection and also a collection holding a null element. That means the code in DoWork does not need its own handling for holes in the list. The name transformation is the part I still have to check: it probably resolves each name in a list, and a name that matches more than one object probably now yields several entries where a single-valued parameter could not hold them. The separate prompt for each rule makes each such entry visible before its own rule is granted.

In DoWork the order of steps matters more than the loop. If I converted, checked and created inside one pass, a second user from another server would be discovered only after the first rule exists. So I convert all the users first and hand the full array to AssertSameClient, which already takes an array of CIObjectInterop, and only then start creating. For one user that is the same call with the same one-element array as today.

Confirmation and creation then belong in a private method that handles exactly one rule. It receives both the CIObject, needed for the prompt text and its Org test, and the converted object, needed by the service call. The existing block that starts with ShouldProcess can sit in that method unchanged, because it works with local names that the method supplies. When User is null, as in the EveryoneInOrg set, the method runs once with null for both, which leads to the same prompt text as the present null test.

Take two users named alice and bob with AccessLevel Read. Under the present lines the pair cannot be bound to a single CIObject, so no rule results. Under the new lines both are checked against the client, then ShouldProcess is asked with the single-user text for alice and her rule is written, and the same follows for bob. Declining the question for alice skips only her rule, since each question guards its own creation. With alice alone there is one question and one rule, exactly as before.

Now take a list holding a CIUser followed by an Org. The first gets the single-user text and the second gets the everyone-in-org text, because the test is made on each entry and not on the list. This is easy to get wrong: a test of the form User is Org against an array would never be true, and an organization would quietly get the wrong question. The Org still travels on as the user in the Default set, and the comment that says so remains accurate.

Validation needs the same shift from the value to its entries. Today a value that is not a CIUser, CIGroup or Org throws InvalidArgument naming the User parameter. I keep that exception, its identifier and its text, and throw it as soon as any entry fails the three type tests. A null User still passes. So a list with a valid user and, say, a catalog object is refused whole, where silently dropping the catalog would hide a mistake in the script.

There is one partial outcome I leave in place. If the service throws while creating the second rule, the exception ends the work as a failure does today, and the rule for the first user already exists and has already been written to the pipeline. Turning such failures into non-terminating errors would change what a single-user caller gets, so I do not do it. I also do not remove duplicates: naming the same user twice asks twice, and what the service makes of the second request is its own decision.

Tests should pin the single-user case first: one question, one rule, same text. Then two users giving two rules in the given order, a declined first question that still leads to the second, a mixed CIUser and Org list with its two different texts, and an unsupported entry in last position that prevents every creation. A user from another server in last position should do the same. The EveryoneInOrg form should still ask once and create one rule. The comments that speak of one user or one rule have to be brought in line too, including the one explaining the null return.

@@ -1,10 +1,11 @@
 /*
- * Creates an access control rule granting Read, ReadWrite or FullControl on a catalog or vApp,
- * either to one user, group or organization (Default set) or to everyone in the organization
- * (EveryoneInOrg set). The entity alone is returned as moList.
- * TryValidateParameterListEx_OnProcessRecord rejects other User types. DoWork asks for
- * confirmation with the server name as target, then calls the matching access control service
- * method and writes the resulting rule to the pipeline.
+ * Creates access control rules granting Read, ReadWrite or FullControl on a catalog or vApp,
+ * either one rule for each given user, group or organization (Default set) or a single rule for
+ * everyone in the organization (EveryoneInOrg set). The entity alone is returned as moList.
+ * TryValidateParameterListEx_OnProcessRecord rejects other User types. DoWork checks all users
+ * against the client first. Then, for each rule, it asks for confirmation with the server name
+ * as target, calls the matching access control service method and writes the resulting rule to
+ * the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// With High impact, PowerShell asks for confirmation under the default confirm preference
-    /// unless -Confirm:$false is given.
+    /// unless -Confirm:$false is given. The question is asked separately for each rule.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "CIAccessControlRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "Default")]
     [OutputType(typeof(CIAccessControlRule))]
@@ -48,14 +49,15 @@
         public AccessControlledEntity Entity { get; set; }
 
         /// <summary>
-        /// Names are transformed into CIUser or Org objects, and a CIGroup object may also be
-        /// passed because validation accepts it.
+        /// One rule is created for each entry, in the order given. Names are transformed into
+        /// CIUser or Org objects, and CIGroup objects may also be passed because validation
+        /// accepts them.
         /// </summary>
         [Parameter(ParameterSetName = DefaultParamSet, Position = 1)]
         [ValidateNotNullOrEmpty]
         [ViParameter(ParameterSetName = DefaultParamSet, Mandatory = true)]
         [ObnArgumentTransformation(typeof(CIUser), typeof(Org))]
-        public CIObject User { get; set; }
+        public CIObject[] User { get; set; }
 
         /// <summary>
         /// Choosing this switch selects the EveryoneInOrg set, where User cannot be bound.
@@ -84,19 +86,41 @@
         protected override List<TaskInterop> DoWork(CIClient client, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
         {
             AccessControlledEntityInterop entity = Entity.ConvertToVersion<AccessControlledEntityInterop>();
-            CIObjectInterop user = User.ConvertToVersion<CIObjectInterop>();
-            // User is null in the EveryoneInOrg set, so the user is checked against the client
-            // only when one was given.
-            if (user != null)
+            // User is null in the EveryoneInOrg set, where a single rule covers everyone.
+            if (User == null)
             {
-                AssertSameClient(new string[] { "Entity", "User" }, client, new CIObjectInterop[] { user });
+                CreateAccessControlRule(client, entity, null, null);
+            }
+            else
+            {
+                // All users are checked against the client before the first rule is created, so
+                // a user from another server does not leave the work half done.
+                CIObjectInterop[] users = Array.ConvertAll(User, item => item.ConvertToVersion<CIObjectInterop>());
+                AssertSameClient(new string[] { "Entity", "User" }, client, users);
+
+                for (int i = 0; i < users.Length; i++)
+                {
+                    CreateAccessControlRule(client, entity, User[i], users[i]);
+                }
             }
 
+            // The rules have already been written directly, so null is returned instead of a task
+            // list.
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, when it is given, creates one rule and writes it to the
+        /// pipeline. Both principal and user, its converted form, are null in the EveryoneInOrg
+        /// set.
+        /// </summary>
+        private void CreateAccessControlRule(CIClient client, AccessControlledEntityInterop entity, CIObject principal, CIObjectInterop user)
+        {
             // An Org passed as User gets the everyone-in-org prompt text, yet in the Default set
             // it still goes to NewAccessControlRule as the user.
-            string shouldProcessMessage = User == null || User is Org
+            string shouldProcessMessage = principal == null || principal is Org
                                 ? String.Format(Resources.Strings.Cloud_NewAccessControlRule_DoWork_ShouldProcessMessage_EveryonInOrg, Entity.Name, AccessLevel)
-                                : String.Format(Resources.Strings.Cloud_NewAccessControlRule_DoWork_ShouldProcessMessage_SingleUser, Entity.Name, AccessLevel, User.Name);
+                                : String.Format(Resources.Strings.Cloud_NewAccessControlRule_DoWork_ShouldProcessMessage_SingleUser, Entity.Name, AccessLevel, principal.Name);
             if (ShouldProcess(client.ConnectivityService.ServerName, shouldProcessMessage))
             {
                 CIAccessControlRuleInterop accessControlRule = null;
@@ -115,18 +139,14 @@
                     WriteObject(accessControlRule);
                 }
             }
-
-            // The rule has already been written directly, so null is returned instead of a task
-            // list.
-            return null;
         }
 
         protected override bool TryValidateParameterListEx_OnProcessRecord()
         {
             base.TryValidateParameterListEx_OnProcessRecord();
-            // Any object other than CIUser, CIGroup or Org throws InvalidArgument naming the User
-            // parameter; a null User passes.
-            if (User != null && !(User is CIUser) && !(User is CIGroup) && !(User is Org))
+            // Any entry other than a CIUser, CIGroup or Org throws InvalidArgument naming the User
+            // parameter, which refuses the whole list; a null User passes.
+            if (User != null && Array.Exists(User, item => !(item is CIUser) && !(item is CIGroup) && !(item is Org)))
             {
                 throw new Types.V1.Exceptions.InvalidArgument("Cloud_NewCIAccessControlRule_TryValidateParametersListEx_OnProcessRecord_User",
                     Resources.Strings.Cloud_NewCIAccessControlRule_TryValidateParametersListEx_OnProcessRecord_User, "User");
